When a security's rise and fall are measured from the open or from previous settlement, the reference price and the displayed figures disagree about missing data. The price falls back through settlement and previous close, but a request for the generic rise amount or percentage tries only the preferred field and then gives up, even when the figure for the fallback reference is in the data. Generic requests resolved against data should fall back in the same preference order as the price, and report which field supplied the value. Requests whose preferred field is usable, and all reference prices, must stay as they are.

The strategy is meant to express a preference, and the price side honours that. Under SettlementPreferred, GetReferencePrice tries previous settlement and then previous close. Under OpenPreferred it tries open, then settlement, then close. Only when every price in the list is NaN does the caller get NaN.

The field side does not behave that way. TryResolveDisplayField turns a generic rise_percentage or rise_amount into a candidate array and scans it, but each of the six arrays holds exactly one field. The scan is written to move on to the next candidate when a value is missing or unusable, yet there is never a next candidate. The word "preferred" therefore means "first choice" for the price and "only choice" for the figures.

A concrete case is a security under OpenPreferred before an open price exists. Suppose the price lookup has no open, settlement 3500 and close 3480, and the field data has futures_rise_amount at 20 and rise_amount_byPreClose at 40, but no rise_amount_byOpen. GetReferencePrice returns 3500, the settlement. TryResolveDisplayField for rise_amount scans OpenAmountFieldCandidates, finds nothing, and returns false with a null field and a null value. The screen can show a reference price while the figure measured from that same reference stays blank.

The smallest remedy is the one the array comment already suggests: append fallback fields after the preferred ones. That would fix the symptom, but it would leave the preference order written down in the price switch and again in both the amount and percentage arrays. The present mismatch exists precisely because those copies are independent, and adding entries to some of them makes the next divergence easier. I would rather state the order once.

So I introduce a small private record, RiseFallReference, for one price that a rise can be measured from. It ties together the amount field, the percentage field and a selector that picks the matching price out of previous close, settlement and open. There are three of these, and each strategy gets an array of them in preference order. GetReferences is then the only place that maps a strategy to an order.

Everything else reads from that. GetReferencePrice walks the references and returns the first price that is not NaN. TryResolveField walks the same references, asks a selector for either the amount or the percentage field, and keeps its existing check for a usable value. GetRisePercentageField and GetRiseAmountField take the first reference of the order, which is by definition the strategy's preferred one.

I check that the price results do not move. SettlementPreferred still goes settlement then close, OpenOnly looks at open alone, OpenPreferred goes open, settlement, close, and anything else looks at close alone. With open NaN, settlement 3500 and close 3480, OpenPreferred gives 3500 before and after; with all three NaN it gives NaN both times. The comment that spells out these orders in GetReferencePrice stays true, so I leave it in place. The chained GetFirstAvailablePrice overloads have no remaining purpose once the loop exists, so they go.

The two strategy-to-field methods keep their answers too. SettlementPreferred still yields futures_rise_percentage and futures_rise_amount, OpenOnly and OpenPreferred still yield the by-open pair, and every other strategy yields the by-previous-close pair. They look at no data, so they must not start guessing at fallbacks, and taking element zero of the order expresses that plainly. Every order has at least one entry, so the index is safe.

For the earlier example, the new scan visits the open reference first, finds no rise_amount_byOpen, moves on to the settlement reference and finds 20. The method returns true, with futures_rise_amount as the resolved field. If that value were unusable as well, it would go on to rise_amount_byPreClose and return 40. When rise_amount_byOpen is present and usable, the first step still wins and nothing changes for the caller. A plain previous-close strategy has only one reference, so its result is also the same as today.

What a caller can notice is that a generic request that used to fail may now succeed with a field that is not the preferred one. That is the point of the work, and the out parameter for the resolved field already carries the information, so a caller that labels the figure can label it correctly. A caller that discards that field and assumes the by-open variant would mislabel it, which is probably worth a look. When nothing in the order is usable, the method still returns false with both outputs null.

One edge deserves honesty. Amount and percentage are requested separately, so if the data holds the by-open amount but only the settlement percentage, the two answers now come from different references. Today the percentage would simply be blank. Requiring both fields to be usable before accepting a reference would avoid the mix, but it would break callers that supply only one of the two, so I accept it and rely on the resolved field to make it visible. The same holds for the price: it falls through on NaN, while the figures fall through on unusable values, so incomplete data can still leave them on different references even though the order is shared.

OpenOnly had a quieter oddity. The old candidate helpers had no case for it, so it dropped to the previous-close arrays, while the price switch used open alone. With a single order it means open everywhere. The display strategy probably never produces OpenOnly, so I do not expect a visible effect, but it is the kind of disagreement that a shared definition rules out.

Static initialisation order matters here, because the arrays hold references that are themselves static fields. Those fields initialise in textual order, so the three references have to come before the arrays or the arrays would capture nulls. I put them in that order and say so in the comment. The comments that name GetFirstAvailablePrice, or describe the helpers as switching on the strategy, have to change as well, and ResolveDisplayField should say that it never picks a fallback, since it now differs from its data-driven sibling in that respect too.

Tests should pin the order from both sides. For each strategy, feed prices with the leading ones set to NaN and check which one comes back. Then feed TryResolveDisplayField data with the leading fields missing, and separately with them present but unusable, and check the resolved field, the value and the boolean, for amount and percentage alike. A case with every field present should confirm that the preferred one still wins, and a case with none should confirm false with null outputs.

@@ -3,10 +3,10 @@
  * close, previous settlement or open. It then maps that choice onto quote fields and prices.
  * GetDisplayStrategy picks a RiseFallReferenceStrategy from the market, and for markets passing
  * IsHomeFutures, IsOption or IsDiyArbitrageMarket it also reads the shared RiseType.ShowRiseType
- * setting; the field, candidate and price helpers all switch on that strategy. Prices missing from
- * a data dictionary become NaN, and GetFirstAvailablePrice falls through them in preference order,
+ * setting; each strategy has one preference order, shared by fields and prices. Prices missing from
+ * a data dictionary become NaN, and GetReferencePrice falls through them in preference order,
  * so a NaN result means no candidate price was available. Generic rise_percentage and rise_amount
- * requests are swapped for the strategy's specific field.
+ * requests are swapped for the strategy's specific field, or, given data, for its first usable one.
  */
 using System;
 using System.Collections.Generic;
@@ -18,39 +18,41 @@
     public static class RiseFallReferenceResolver
     {
         /// <summary>
-        /// TryResolveField scans each candidate array in order and takes the first field holding a
-        /// usable value. Every array here has one entry, so adding a fallback field means appending
-        /// it after the preferred one.
+        /// One price a rise or fall can be measured from: the two quote fields measured from it,
+        /// and a selector that is given previous close, previous settlement and open, in that order.
         /// </summary>
-        private static readonly QuoteField[] PreviousClosePercentFieldCandidates =
-        [
-            QuoteFields.rise_percentage_byPreClose
-        ];
-
-        private static readonly QuoteField[] SettlementPercentFieldCandidates =
-        [
-            QuoteFields.futures_rise_percentage
-        ];
-
-        private static readonly QuoteField[] OpenPercentFieldCandidates =
-        [
-            QuoteFields.rise_percentage_byOpen
-        ];
-
-        private static readonly QuoteField[] PreviousCloseAmountFieldCandidates =
-        [
-            QuoteFields.rise_amount_byPreClose
-        ];
-
-        private static readonly QuoteField[] SettlementAmountFieldCandidates =
-        [
-            QuoteFields.futures_rise_amount
-        ];
-
-        private static readonly QuoteField[] OpenAmountFieldCandidates =
-        [
-            QuoteFields.rise_amount_byOpen
-        ];
+        private sealed record RiseFallReference(
+            QuoteField AmountField,
+            QuoteField PercentageField,
+            Func<double, double, double, double> SelectPrice);
+
+        private static readonly RiseFallReference PreviousCloseReference = new(
+            QuoteFields.rise_amount_byPreClose,
+            QuoteFields.rise_percentage_byPreClose,
+            (previousClose, _, _) => previousClose);
+
+        private static readonly RiseFallReference SettlementReference = new(
+            QuoteFields.futures_rise_amount,
+            QuoteFields.futures_rise_percentage,
+            (_, previousSettlement, _) => previousSettlement);
+
+        private static readonly RiseFallReference OpenReference = new(
+            QuoteFields.rise_amount_byOpen,
+            QuoteFields.rise_percentage_byOpen,
+            (_, _, openPrice) => openPrice);
+
+        /// <summary>
+        /// The references of each strategy in preference order. GetReferencePrice and
+        /// TryResolveField both walk these arrays, so a fallback is added here once for both.
+        /// Static fields initialise in textual order, so the arrays must stay below the references.
+        /// </summary>
+        private static readonly RiseFallReference[] PreviousCloseOnlyReferences = [PreviousCloseReference];
+
+        private static readonly RiseFallReference[] SettlementPreferredReferences = [SettlementReference, PreviousCloseReference];
+
+        private static readonly RiseFallReference[] OpenOnlyReferences = [OpenReference];
+
+        private static readonly RiseFallReference[] OpenPreferredReferences = [OpenReference, SettlementReference, PreviousCloseReference];
 
         /// <summary>
         /// Lists the two generic fields and all six reference-specific variants, amounts first,
@@ -110,28 +112,16 @@
 
         public static QuoteField GetRisePercentageField(RiseFallReferenceStrategy strategy)
         {
-            // OpenOnly and OpenPreferred share the by-open field; PreviousCloseOnly and any
-            // unlisted strategy fall to the by-previous-close field.
-            return strategy switch
-            {
-                RiseFallReferenceStrategy.SettlementPreferred => QuoteFields.futures_rise_percentage,
-                RiseFallReferenceStrategy.OpenOnly => QuoteFields.rise_percentage_byOpen,
-                RiseFallReferenceStrategy.OpenPreferred => QuoteFields.rise_percentage_byOpen,
-                _ => QuoteFields.rise_percentage_byPreClose
-            };
+            // The first reference is the preferred one. No data is consulted, so the fallbacks
+            // behind it never show up here.
+            return GetReferences(strategy)[0].PercentageField;
         }
 
         public static QuoteField GetRiseAmountField(RiseFallReferenceStrategy strategy)
         {
-            // Mirrors GetRisePercentageField case for case, so the amount and percentage chosen
-            // for one strategy always share a reference.
-            return strategy switch
-            {
-                RiseFallReferenceStrategy.SettlementPreferred => QuoteFields.futures_rise_amount,
-                RiseFallReferenceStrategy.OpenOnly => QuoteFields.rise_amount_byOpen,
-                RiseFallReferenceStrategy.OpenPreferred => QuoteFields.rise_amount_byOpen,
-                _ => QuoteFields.rise_amount_byPreClose
-            };
+            // Takes the same reference as GetRisePercentageField, so the amount and percentage
+            // chosen for one strategy always share a reference.
+            return GetReferences(strategy)[0].AmountField;
         }
 
         public static QuoteField GetDisplayRisePercentageField(Security security)
@@ -162,13 +152,14 @@
             // settlement then close; otherwise close only. Example: OpenPreferred with open NaN,
             // settlement 3500 and close 3480 returns 3500, and if all three are NaN the result is
             // NaN.
-            return strategy switch
-            {
-                RiseFallReferenceStrategy.SettlementPreferred => GetFirstAvailablePrice(previousSettlement, previousClose),
-                RiseFallReferenceStrategy.OpenOnly => GetFirstAvailablePrice(openPrice),
-                RiseFallReferenceStrategy.OpenPreferred => GetFirstAvailablePrice(openPrice, previousSettlement, previousClose),
-                _ => GetFirstAvailablePrice(previousClose)
-            };
+            foreach (var reference in GetReferences(strategy))
+            {
+                var price = reference.SelectPrice(previousClose, previousSettlement, openPrice);
+                if (!double.IsNaN(price))
+                    return price;
+            }
+
+            return double.NaN;
         }
 
         public static double GetDisplayReferencePrice(Security security, Dictionary<QuoteField, FieldValue> currentData)
@@ -217,16 +208,18 @@
             out QuoteField resolvedField,
             out object resolvedValue)
         {
-            // Only the two generic fields are rewritten. When no candidate has a usable value,
-            // resolvedField comes back null from TryResolveField, not as the requested field.
+            // Only the two generic fields are rewritten. The strategy's references are tried in
+            // the same order as in GetReferencePrice, so resolvedField may name a fallback rather
+            // than the preferred field. When no candidate has a usable value, resolvedField comes
+            // back null from TryResolveField, not as the requested field.
             if (field.Equals(QuoteFields.rise_percentage))
             {
-                return TryResolveField(GetDisplayRisePercentageFieldCandidates(GetDisplayStrategy(security)), fieldsData, out resolvedField, out resolvedValue);
+                return TryResolveField(GetReferences(GetDisplayStrategy(security)), reference => reference.PercentageField, fieldsData, out resolvedField, out resolvedValue);
             }
 
             if (field.Equals(QuoteFields.rise_amount))
             {
-                return TryResolveField(GetDisplayRiseAmountFieldCandidates(GetDisplayStrategy(security)), fieldsData, out resolvedField, out resolvedValue);
+                return TryResolveField(GetReferences(GetDisplayStrategy(security)), reference => reference.AmountField, fieldsData, out resolvedField, out resolvedValue);
             }
 
             // Any other field comes back unchanged with a false result and no value, so false here
@@ -238,7 +231,8 @@
 
         public static QuoteField ResolveDisplayField(Security security, QuoteField field)
         {
-            // Unlike TryResolveDisplayField, this looks at no data. It swaps the generic field
+            // Unlike TryResolveDisplayField, this looks at no data, so it can only name the
+            // strategy's preferred field and never a fallback. It swaps the generic field
             // only when ShouldUseRiseFallMode holds and otherwise keeps the generic field.
             if (field.Equals(QuoteFields.rise_percentage))
             {
@@ -297,36 +291,30 @@
                    field.Equals(QuoteFields.futures_rise_amount);
         }
 
-        private static QuoteField[] GetDisplayRisePercentageFieldCandidates(RiseFallReferenceStrategy strategy)
-        {
-            // SettlementPreferred and OpenPreferred have their own arrays; every other strategy
-            // uses the previous-close array.
+        private static RiseFallReference[] GetReferences(RiseFallReferenceStrategy strategy)
+        {
+            // The only mapping from a strategy to its preference order. PreviousCloseOnly and any
+            // unlisted strategy measure from previous close alone.
             return strategy switch
             {
-                RiseFallReferenceStrategy.SettlementPreferred => SettlementPercentFieldCandidates,
-                RiseFallReferenceStrategy.OpenPreferred => OpenPercentFieldCandidates,
-                _ => PreviousClosePercentFieldCandidates
+                RiseFallReferenceStrategy.SettlementPreferred => SettlementPreferredReferences,
+                RiseFallReferenceStrategy.OpenOnly => OpenOnlyReferences,
+                RiseFallReferenceStrategy.OpenPreferred => OpenPreferredReferences,
+                _ => PreviousCloseOnlyReferences
             };
         }
 
-        private static QuoteField[] GetDisplayRiseAmountFieldCandidates(RiseFallReferenceStrategy strategy)
-        {
-            return strategy switch
-            {
-                RiseFallReferenceStrategy.SettlementPreferred => SettlementAmountFieldCandidates,
-                RiseFallReferenceStrategy.OpenPreferred => OpenAmountFieldCandidates,
-                _ => PreviousCloseAmountFieldCandidates
-            };
-        }
-
         private static bool TryResolveField(
-            QuoteField[] candidates,
+            RiseFallReference[] references,
+            Func<RiseFallReference, QuoteField> selectField,
             Dictionary<QuoteField, object> fieldsData,
             out QuoteField resolvedField,
             out object resolvedValue)
         {
-            foreach (var candidate in candidates)
-            {
+            foreach (var reference in references)
+            {
+                var candidate = selectField(reference);
+
                 // A key that is present but holds an unusable value does not stop the scan; the
                 // next candidate is tried.
                 if (fieldsData.TryGetValue(candidate, out var value) && HasUsableValue(value))
@@ -356,7 +344,7 @@
 
         private static double GetFieldPrice(Dictionary<QuoteField, FieldValue> currentData, QuoteField field)
         {
-            // A missing key yields NaN, so GetFirstAvailablePrice treats the price as unavailable;
+            // A missing key yields NaN, so GetReferencePrice treats the price as unavailable;
             // a present value is converted by ValueAsDouble as it stands.
             return currentData.TryGetValue(field, out var value) ? value.ValueAsDouble() : double.NaN;
         }
@@ -365,27 +353,5 @@
         {
             return currentData.TryGetValue(field, out var value) ? value.ValueAsDouble() : double.NaN;
         }
-
-        /// <summary>
-        /// Returns its input either way and ends the chain used by the longer overloads.
-        /// </summary>
-        private static double GetFirstAvailablePrice(double first)
-        {
-            return !double.IsNaN(first) ? first : double.NaN;
-        }
-
-        private static double GetFirstAvailablePrice(double first, double second)
-        {
-            return !double.IsNaN(first) ? first : GetFirstAvailablePrice(second);
-        }
-
-        /// <summary>
-        /// Checks arguments left to right and returns the first one that is not NaN. For example,
-        /// (NaN, NaN, 10) gives 10, and all NaN gives NaN.
-        /// </summary>
-        private static double GetFirstAvailablePrice(double first, double second, double third)
-        {
-            return !double.IsNaN(first) ? first : GetFirstAvailablePrice(second, third);
-        }
     }
 }
